On the printer management page, the network edit action and the add tile do nothing beyond a one-second tip. A kitchen printer whose address changes still shows the old one, and a new printer never gets a card.

Choosing network edit should ask for a new IPv4 address and show it on that card. Choosing add should ask for a name and address, then place a matching unlinked network card just before the add tile. Malformed or already used addresses, and empty or duplicate names, must be refused with a reason while the input stays open. Cancelling changes nothing. Nothing needs saving beyond the open page.

The page offers two actions that sound like configuration and configure nothing. Item_EditNetwork casts the sender, calls ShowInfoTip with the printer name and "修改网段", and ends. Add_AddPrinter calls ShowInfoTip with "添加打印机" and ends. The text on the card and the set of cards stay as they were, so the page reports an operation that has not happened.

The cause is partly structural. The network cards are built by three consecutive stretches of assignments inside FPrinterManage_Shown, each repeating the same ShowLogo, Linked, ShowEditNetwork, Image and event wiring. Only the name, the second description and the address differ. There is no way to create a fourth such card without copying the stretch again, and the address exists only inside display text such as "IP: 192.168.1.241".

So the first step is one method, AddNetworkPrinter, that takes exactly those three varying values and applies the shared settings. The three preset cards become three calls in the same order, and a card made through the add tile goes through the same path. It therefore gets the same test page, operation and network edit handlers, starts with Linked false, and cannot drift from the presets. The card created before them keeps its own assignments, because it is not a network card and folding it in would force flags into the method for a single caller.

The second step is to hold the address as data. I keep a dictionary from card to bare address, and derive the display text by putting "IP: " in front. Reading the address back from the card's IP property would mean stripping the prefix each time and would rest on how that control returns the text. The dictionary avoids that, and it also gives the duplicate check something clean to compare.

Names need a similar record. The tips identify a printer only by its name, so two cards both called "中厨" would be indistinguishable in every message. A set of names covers this, and the first card's name has to go in as well, which is why FPrinterManage_Shown adds printer1.PrinterName before creating the network cards. Existing names are never changed, so the set only grows. The comparison is exact and case-sensitive, which seems enough for names typed by staff.

For input I use a small modal Windows Forms dialog rather than a ready-made prompt from the UI library. Such prompts usually return one string and close, whereas here the add action needs two values and a refusal has to leave the typed text in place. Building it from Form, TextBox, Label and Button keeps that behaviour under this page's control. Both actions share the dialog; when an existing card is being edited, the name field is read-only, since the request is about the address and renaming is a separate matter.

The confirm button runs CheckPrinter on the trimmed text. A returned message goes into a red label and the dialog stays open; a null result sets DialogResult to OK, which closes it. Cancel, the Escape key and the window's close button all yield something other than OK, so AskPrinter returns false and both handlers leave before touching any state.

The address check needs care because IPAddress.TryParse is generous. It accepts shortened forms, so "192.168.1" parses as 192.168.0.1, and it also accepts IPv6. I require the InterNetwork family and also that the parsed value prints back as exactly the text entered. That round trip rejects shortened addresses and leading zeros, both of which would otherwise show one address while meaning another. It remains a format check: it does not say whether a printer answers there, and special values such as 0.0.0.0 pass it.

Take the card "烧腊", which starts with 192.168.1.241. Today, choosing network edit gives the tip "烧腊, 修改网段" and the card still reads "IP: 192.168.1.241". With the new handler the dialog opens holding 192.168.1.241. If the last part is changed to 250 and confirmed, the dictionary entry and the card text both take the new address, and the same tip appears, now after the fact. If 192.168.1.253 is entered instead, the dialog shows "IP地址已被点心使用" and nothing on the page changes. Confirming without altering the address is allowed, because the duplicate loop skips the card being edited.

For the add tile, today any click produces "添加打印机" and no card. With the new handler, entering "凉菜" and an unused address produces a card with the description "后厨：凉菜", the common network printer description and the p2 image, followed by the tip "凉菜, 添加打印机". Entering "中厨" is refused with "打印机名称已存在". The kitchen description is an assumption drawn from the presets, all three of which start with "后厨：", and it saves a third field that the request does not call for.

Position matters too, since the tile is meant to stay last and the panel's Add appends. After a new card goes in, I call SendToBack on the tile, which moves it to the end of its parent's child collection. A flow layout follows that order, so the tile ends up after the new card. This works against whatever parent the tile actually has, without asking the panel wrapper for an insert operation. The tile becomes a field because the add handler has to reach it, and relying on the sender being the tile would be an extra assumption.

One edge case is a network edit event arriving from a card with no recorded address. The first card shares the handler, though its edit entry is probably hidden. Offering it an address would turn it into something it is not, so the handler returns when TryGetValue fails. This also keeps the duplicate check honest, because only real network cards take part in it.

The comment in Item_PrintTestPage that names the only place attaching the handler becomes incomplete, so it has to mention the new method, and the description at the top of the file needs to say what the actions now do. It should also say that changes last only as long as the page, because these additions do not write any printer settings. I would rather state that limit plainly than invent a storage format here.

A test should pin down the check above all: an empty name, a repeated name, "192.168.1", an address with a leading zero, an IPv6 address, an address held by another card, and the card's own address on edit. On the page itself, it is worth confirming that the three presets keep their texts and order, that cancel leaves everything alone, that two successive additions both land before the tile, and that the card redraws when its IP text is set after display, which it probably does but still has to be checked.

@@ -3,18 +3,26 @@
  * construction. InitializeComponent lays out the fixed header controls and subscribes
  * FPrinterManage_Shown. That handler adds four printer cards from literal values to the flow
  * panel, then one add tile. Each card's three events go to shared handlers, which read the printer
- * name from the sender and show a short info tip. The add tile's event shows a tip too.
+ * name from the sender. Network editing asks for a new IPv4 address and updates the card, while the
+ * other two only show a short info tip. The add tile asks for a name and an address and puts a new
+ * network card before itself. These changes last only as long as the page.
  */
 using FendaRo.PrintService;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace FendaRo.App
 {
     public class FPrinterManage : UIPage
     {
+        private const string AddressPrefix = "IP: ";
+        private const string NetworkPrinterDesc = "网口打印机/通用/80mm";
+
         private UIFlowLayoutPanel uiFlowLayoutPanel2;
         private UIButton btnPay;
         private UIButton uiButton1;
@@ -26,6 +34,13 @@
         /// Nothing in the shown code assigns this container, so it stays null and Dispose skips it.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Bare address of every network card, without the prefix shown on the card.
+        /// </summary>
+        private readonly Dictionary<UIPrinterItem, string> networkAddresses = new Dictionary<UIPrinterItem, string>();
+        private readonly HashSet<string> printerNames = new HashSet<string>();
+        private UIAddPrinter addPrinterTile;
 
         public FPrinterManage()
         {
@@ -54,64 +69,63 @@
             printer1.PrintTestPage += new EventHandler(Item_PrintTestPage);
             uiFlowLayoutPanel2.Add(printer1);
 
-            printer1 = new UIPrinterItem();
-            printer1.PrinterName = "烧腊";
-            printer1.Desc1 = "网口打印机/通用/80mm";
-            printer1.Desc2 = "后厨：烧腊";
-            printer1.ShowLogo = false;
-            printer1.IP = "IP: 192.168.1.241";
-            printer1.Linked = false;
-            printer1.ShowEditNetwork = true;
-            printer1.Image = Properties.Resources.p2;
-            printer1.EditNetwork += new EventHandler(Item_EditNetwork);
-            printer1.ClickOperation += new EventHandler(Item_ClickOperation);
-            printer1.PrintTestPage += new EventHandler(Item_PrintTestPage);
-            uiFlowLayoutPanel2.Add(printer1);
-
-            printer1 = new UIPrinterItem();
-            printer1.PrinterName = "点心";
-            printer1.Desc1 = "网口打印机/通用/80mm";
-            printer1.Desc2 = "后厨：油茶酿菜，早茶点心";
-            printer1.ShowLogo = false;
-            printer1.IP = "IP: 192.168.1.253";
-            printer1.Linked = false;
-            printer1.ShowEditNetwork = true;
-            printer1.Image = Properties.Resources.p2;
-            printer1.EditNetwork += new EventHandler(Item_EditNetwork);
-            printer1.ClickOperation += new EventHandler(Item_ClickOperation);
-            printer1.PrintTestPage += new EventHandler(Item_PrintTestPage);
-            uiFlowLayoutPanel2.Add(printer1);
-
-            printer1 = new UIPrinterItem();
-            printer1.PrinterName = "中厨";
-            printer1.Desc1 = "网口打印机/通用/80mm";
-            printer1.Desc2 = "后厨：中厨";
-            printer1.ShowLogo = false;
-            printer1.IP = "IP: 192.168.1.246";
-            printer1.Linked = false;
-            printer1.ShowEditNetwork = true;
-            printer1.Image = Properties.Resources.p2;
-            printer1.EditNetwork += new EventHandler(Item_EditNetwork);
-            printer1.ClickOperation += new EventHandler(Item_ClickOperation);
-            printer1.PrintTestPage += new EventHandler(Item_PrintTestPage);
-            uiFlowLayoutPanel2.Add(printer1);
+            // This card has no network address, so only its name is recorded.
+            printerNames.Add(printer1.PrinterName);
+
+            AddNetworkPrinter("烧腊", "后厨：烧腊", "192.168.1.241");
+            AddNetworkPrinter("点心", "后厨：油茶酿菜，早茶点心", "192.168.1.253");
+            AddNetworkPrinter("中厨", "后厨：中厨", "192.168.1.246");
 
             // The add tile is appended after the four cards, so it sits last in the panel's flow
-            // order.
-            UIAddPrinter uiAdd = new UIAddPrinter();
-            uiAdd.AddPrinter += new EventHandler(Add_AddPrinter);
-            uiFlowLayoutPanel2.Add(uiAdd);
+            // order. Add_AddPrinter keeps it there when more cards arrive.
+            addPrinterTile = new UIAddPrinter();
+            addPrinterTile.AddPrinter += new EventHandler(Add_AddPrinter);
+            uiFlowLayoutPanel2.Add(addPrinterTile);
+        }
+
+        /// <summary>
+        /// Appends an unlinked network printer card and records its name and address.
+        /// </summary>
+        private void AddNetworkPrinter(string name, string desc, string address)
+        {
+            var item = new UIPrinterItem();
+            item.PrinterName = name;
+            item.Desc1 = NetworkPrinterDesc;
+            item.Desc2 = desc;
+            item.ShowLogo = false;
+            item.IP = AddressPrefix + address;
+            item.Linked = false;
+            item.ShowEditNetwork = true;
+            item.Image = Properties.Resources.p2;
+            item.EditNetwork += new EventHandler(Item_EditNetwork);
+            item.ClickOperation += new EventHandler(Item_ClickOperation);
+            item.PrintTestPage += new EventHandler(Item_PrintTestPage);
+            uiFlowLayoutPanel2.Add(item);
+
+            printerNames.Add(name);
+            networkAddresses.Add(item, address);
         }
 
         private void Add_AddPrinter(object sender, EventArgs e)
         {
-            ShowInfoTip("添加打印机", 1000, true);
+            string name = "";
+            string address = "";
+            if (!AskPrinter("添加打印机", null, ref name, ref address))
+            {
+                return;
+            }
+
+            AddNetworkPrinter(name, $"后厨：{name}", address);
+            // Moves the tile to the end of its parent's children, which is the end of the flow.
+            addPrinterTile.SendToBack();
+            ShowInfoTip($"{name}, 添加打印机", 1000, true);
         }
 
         private void Item_PrintTestPage(object sender, EventArgs e)
         {
             // The cast relies on this handler being attached only to UIPrinterItem cards, as
-            // FPrinterManage_Shown does. A different sender type would throw InvalidCastException.
+            // FPrinterManage_Shown and AddNetworkPrinter do. A different sender type would throw
+            // InvalidCastException.
             var item = (UIPrinterItem)sender;
             ShowInfoTip($"{item.PrinterName}, 打印测试单", 1000, true);
         }
@@ -125,7 +139,101 @@
         private void Item_EditNetwork(object sender, EventArgs e)
         {
             var item = (UIPrinterItem)sender;
+            // A card without a recorded address is not a network printer.
+            if (!networkAddresses.TryGetValue(item, out string address))
+            {
+                return;
+            }
+
+            string name = item.PrinterName;
+            if (!AskPrinter("修改网段", item, ref name, ref address))
+            {
+                return;
+            }
+
+            networkAddresses[item] = address;
+            item.IP = AddressPrefix + address;
             ShowInfoTip($"{item.PrinterName}, 修改网段", 1000, true);
+        }
+
+        /// <summary>
+        /// Asks for a printer name and address, and stays open until the input is valid or the user
+        /// cancels. The name is read-only when an existing card is edited. Returns false on cancel
+        /// and then leaves both values alone.
+        /// </summary>
+        private bool AskPrinter(string title, UIPrinterItem editing, ref string name, ref string address)
+        {
+            using (var dialog = new Form())
+            {
+                dialog.Text = title;
+                dialog.Font = uiFlowLayoutPanel2.Font;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(340, 185);
+
+                var lblName = new Label { Text = "名称", AutoSize = true, Location = new System.Drawing.Point(20, 23) };
+                var txtName = new TextBox { Text = name, ReadOnly = editing != null, Width = 210, Location = new System.Drawing.Point(110, 20) };
+                var lblAddress = new Label { Text = "IP地址", AutoSize = true, Location = new System.Drawing.Point(20, 65) };
+                var txtAddress = new TextBox { Text = address, Width = 210, Location = new System.Drawing.Point(110, 62) };
+                var lblError = new Label { ForeColor = System.Drawing.Color.Red, AutoSize = true, Location = new System.Drawing.Point(20, 100) };
+                var btnOk = new Button { Text = "确定", Size = new System.Drawing.Size(90, 34), Location = new System.Drawing.Point(130, 135) };
+                var btnCancel = new Button { Text = "取消", Size = new System.Drawing.Size(90, 34), Location = new System.Drawing.Point(230, 135), DialogResult = DialogResult.Cancel };
+                btnOk.Click += (s, args) =>
+                {
+                    string error = CheckPrinter(editing, txtName.Text.Trim(), txtAddress.Text.Trim());
+                    lblError.Text = error;
+                    if (error == null)
+                    {
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                };
+                dialog.Controls.AddRange(new Control[] { lblName, txtName, lblAddress, txtAddress, lblError, btnOk, btnCancel });
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                name = txtName.Text.Trim();
+                address = txtAddress.Text.Trim();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the input is refused, or null when it is valid.
+        /// </summary>
+        private string CheckPrinter(UIPrinterItem editing, string name, string address)
+        {
+            if (name.Length == 0)
+            {
+                return "请输入打印机名称";
+            }
+            if (editing == null && printerNames.Contains(name))
+            {
+                return "打印机名称已存在";
+            }
+            // TryParse also accepts short forms such as "192.168.1", so the parsed address must
+            // print back as exactly the text that was entered.
+            if (!IPAddress.TryParse(address, out IPAddress parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork
+                || parsed.ToString() != address)
+            {
+                return "IP地址格式不正确";
+            }
+            foreach (var pair in networkAddresses)
+            {
+                if (pair.Key != editing && pair.Value == address)
+                {
+                    return $"IP地址已被{pair.Key.PrinterName}使用";
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
